Each variant of this rule set that differs from it by a single number has to copy a whole sixteen-entry table today. One variant restates all of RegisterF only to change key 0x0E, and another restates all of RegisterR only to change key 0x0F. That duplication makes it easy for a copy to drift from the defaults here. Variants should be able to override just the number that differs, such as the value at RegisterF 0x0E or RegisterR 0x0F, and inherit every other entry unchanged. Every table must still produce exactly the rules and numbers it produces now.

The class defines three table properties, RegisterF, RegisterR and RegisterS. Each getter builds a new dictionary that maps keys 0x00 to 0x0F to rule objects. Most entries are Rule_Move_F, Rule_Move_R or Rule_Move_S built from the shared MoveRegisterTable, RegisterStatus and Config. A handful get a fixed number instead: Rule_UnMove with 15 and 63 at RegisterF keys 0x05 and 0x06, 55 at 0x0C, Rule_Elan_FD_Second with 55 at 0x0D, Rule_Elan_FE_First with 211 at 0x0E, and Rule_Elan_RF with 7 at RegisterR key 0x0F. The file's own comments say EM78P153S_NY8A054E swaps the 211 for 131 and EM78P153S_NY8A054D sets RegisterR 0x0F to 39, keeping every other entry.

The tables are properties, so the only way a subclass can change one number is to override the whole property and restate all sixteen entries. That is the weakness I want to remove. A variant that differs in one place carries fifteen lines it does not mean to change. If a default here is ever corrected, the copies in the variants silently keep the old value. The header comment even warns that a change here reaches the subclasses only "unless they override that table", and with the present design overriding the table is the only option.

The code points to a few possible fixes. One is a virtual hook that receives the finished dictionary so a subclass can replace entries. That works, but it makes a subclass rebuild a rule object, and it has to know which rule type and which RegisterStatus/Config arguments belong at that key. The key-to-rule-type mapping belongs to this class, and a variant in this family only differs by the number handed to the rule. So the narrower and clearer hook is to make that number overridable. I introduce protected virtual properties, one per fixed number that is worth varying, and have the table getters read them in place of the literals.

The candidates are the numbers the comments already single out as differing between parts. These are the four RegisterF values compared against EM78P153S_NY8A052E (keys 0x05, 0x06, 0x0C, 0x0D), the RegisterF 0x0E value that the 054E variant changes, and the RegisterR 0x0F value that the 054D variant changes. That gives six properties: RegisterF05Value, RegisterF06Value, RegisterF0CValue, RegisterF0DValue, RegisterF0EValue and RegisterR0FValue. Naming them by table and key keeps them tied to the dictionary layout, and I do not guess what the numbers mean to the chip. I leave the 255 entries, the 119 at RegisterF 0x0B and the 63 at RegisterR 0x03 as literals. Nothing in the comments says they vary, and hooking every literal would bury the table in indirection.

The type of these properties needs care. I do not have the rule constructors' parameter types in front of me; they are probably int or byte. Every value here lies between 0 and 255, and a byte converts implicitly to any wider integral type. Declaring the properties as byte therefore compiles whether the constructors take byte, short, int or long. Declaring them as int would break if a constructor takes byte. So byte it is. I use the block-bodied getter form rather than expression bodies so the code does not depend on a newer language version than the file already needs.

Behaviour for existing callers must not move. EM78P153S.cs constructs EM78P153S_NY8A054A with MoveRegisterTable, RegisterStatus and Config for the NY8A054A_BF mask ROM, and that call keeps getting exactly what it gets now, because every default returns the literal it replaces. Take a read of RegisterF followed by a lookup of key 0x0E. Today it yields a Rule_Elan_FE_First built with 211. After the change, RegisterF0EValue returns 211, so it yields the same rule with the same number. Likewise RegisterR[0x0F] today is Rule_Elan_RF with 7. Afterwards RegisterR0FValue returns 7 and the entry is identical.

The gain shows with a variant. Imagine a subclass that overrides only RegisterF0EValue to return 131. Today such a subclass would not compile, since no hook exists, and it would need to restate RegisterF. With the new lines, a read of its RegisterF gives Rule_Elan_FE_First with 131 at 0x0E, and keys 0x00 through 0x0D and 0x0F come from the inherited getter unchanged. Because each getter builds a fresh dictionary on every read, the virtual value is consulted on every read as well. There is no cached table that could hold a stale number.

Existing subclasses are unaffected. EM78P153S_NY8A054D derives from this class and, per the comments, overrides RegisterR as a whole. A whole-table override bypasses the base getter, so the new value properties simply are not consulted there, and its 39 stays in force. Moving 054D and 054E onto the new hooks would be a natural follow-up in their own files, and it is outside this one. No public or internal name changes, the constructor signature stays, and RegisterS is untouched because all its entries are Rule_Move_S with no number.

Several comments become partly stale and need updating. The file header says each subclass replaces a whole table. I add that a single number can now be overridden through the value properties. The class summary gets the same note. The RegisterF comment currently states the numbers as fixed, so I reword it to say 15, 63, 55, 55 and 211 are defaults read from overridable properties. The RegisterR comment gets the equivalent note for 0x0F. I keep the statements about 054D and 054E, which remain true because those classes still override whole tables.

One edge case matters when the two mechanisms meet. If a future subclass overrides both RegisterF0EValue and the whole RegisterF table, the table override wins and the value hook is ignored. I say so in each property's documentation so nobody expects the hook to reach a table they have replaced. The two RegisterF values that share 55 (keys 0x0C and 0x0D) get separate properties, because they feed different rule types and a variant may need to change only one.

A test should pin the defaults down first. A fresh instance's RegisterF must carry 15, 63, 55, 55 and 211 at keys 0x05, 0x06, 0x0C, 0x0D and 0x0E, and its RegisterR must carry 7 at 0x0F. Since the rules probably do not expose their number directly, the practical check is to run a conversion through each entry and compare against the output recorded before the change. A second test should define a throwaway subclass that overrides one value property, for example RegisterR0FValue returning 39, and confirm that only that key's conversion differs from the base class. All other keys in all three tables should convert identically.

@@ -3,7 +3,8 @@
  * RegisterS, each mapping keys 0x00 to 0x0F to a rule built from the shared move table, status map
  * and config. The two classes after it derive from this one and replace a single table each. Any
  * entry changed here therefore also reaches EM78P153S_NY8A054D and EM78P153S_NY8A054E, unless they
- * override that table.
+ * override that table. A variant that differs by a single number can instead override one of the
+ * protected value properties below and inherit the rest of the table unchanged.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Derives directly from AbstractConversionDefinition. Its three tables are the defaults that
-    /// EM78P153S_NY8A054D and EM78P153S_NY8A054E inherit.
+    /// EM78P153S_NY8A054D and EM78P153S_NY8A054E inherit. The numbers most likely to differ between
+    /// variants are exposed as overridable value properties.
     /// </summary>
     internal class EM78P153S_NY8A054A : AbstractConversionDefinition
     {
@@ -26,14 +28,69 @@
         {
         }
 
+        /// <summary>
+        /// Number given to the RegisterF rule at key 0x05. Defaults to 15. Has no effect in a
+        /// subclass that overrides the whole RegisterF table.
+        /// </summary>
+        protected virtual byte RegisterF05Value
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
+        /// Number given to the RegisterF rule at key 0x06. Defaults to 63. Has no effect in a
+        /// subclass that overrides the whole RegisterF table.
+        /// </summary>
+        protected virtual byte RegisterF06Value
+        {
+            get { return 63; }
+        }
+
+        /// <summary>
+        /// Number given to the RegisterF rule at key 0x0C. Defaults to 55. Has no effect in a
+        /// subclass that overrides the whole RegisterF table.
+        /// </summary>
+        protected virtual byte RegisterF0CValue
+        {
+            get { return 55; }
+        }
+
+        /// <summary>
+        /// Number given to the RegisterF rule at key 0x0D. Defaults to 55. Has no effect in a
+        /// subclass that overrides the whole RegisterF table.
+        /// </summary>
+        protected virtual byte RegisterF0DValue
+        {
+            get { return 55; }
+        }
+
+        /// <summary>
+        /// Number given to the RegisterF rule at key 0x0E. Defaults to 211. Has no effect in a
+        /// subclass that overrides the whole RegisterF table.
+        /// </summary>
+        protected virtual byte RegisterF0EValue
+        {
+            get { return 211; }
+        }
+
+        /// <summary>
+        /// Number given to the RegisterR rule at key 0x0F. Defaults to 7. Has no effect in a
+        /// subclass that overrides the whole RegisterR table.
+        /// </summary>
+        protected virtual byte RegisterR0FValue
+        {
+            get { return 7; }
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
                 // Each read returns a new dictionary with new rule objects. Keys 0x05, 0x06, 0x0C
-                // and 0x0D carry 15, 63, 55 and 55, against 207, 255, 255 and 247 in
-                // EM78P153S_NY8A052E. Key 0x0E carries 211 here, and EM78P153S_NY8A054E swaps it
-                // for 131.
+                // and 0x0D carry 15, 63, 55 and 55 by default, against 207, 255, 255 and 247 in
+                // EM78P153S_NY8A052E. Key 0x0E carries 211 by default, and EM78P153S_NY8A054E swaps
+                // it for 131. These five numbers are read from the overridable value properties, so
+                // a subclass can change one of them without restating the table.
                 return new
                     Dictionary<byte, IConvertRule>
                     {
@@ -42,16 +99,16 @@
                         {0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                         {0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                         {0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                        {0x05, new Rule_UnMove(RegisterStatus, Config, 15)},
-                        {0x06, new Rule_UnMove(RegisterStatus, Config, 63)},
+                        {0x05, new Rule_UnMove(RegisterStatus, Config, RegisterF05Value)},
+                        {0x06, new Rule_UnMove(RegisterStatus, Config, RegisterF06Value)},
                         {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                         {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                         {0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                         {0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                         {0x0B, new Rule_Elan_FB_Second(RegisterStatus, Config, 119)},
-                        {0x0C, new Rule_UnMove(RegisterStatus, Config, 55)},
-                        {0x0D, new Rule_Elan_FD_Second(RegisterStatus, Config, 55)},
-                        {0x0E, new Rule_Elan_FE_First(RegisterStatus, Config, 211)},
+                        {0x0C, new Rule_UnMove(RegisterStatus, Config, RegisterF0CValue)},
+                        {0x0D, new Rule_Elan_FD_Second(RegisterStatus, Config, RegisterF0DValue)},
+                        {0x0E, new Rule_Elan_FE_First(RegisterStatus, Config, RegisterF0EValue)},
                         {0x0F, new Rule_Elan_FF_First(RegisterStatus, Config)}
                     };
             }
@@ -62,8 +119,9 @@
             get
             {
                 // Keys 0x00 to 0x06 get fixed numbers and 0x07 to 0x0E get Rule_Move_R. Key 0x03
-                // carries 63 and 0x0F carries 7. EM78P153S_NY8A054D keeps every entry except 0x0F,
-                // which it sets to 39.
+                // carries 63 and 0x0F carries 7 by default, the latter read from the overridable
+                // RegisterR0FValue. EM78P153S_NY8A054D keeps every entry except 0x0F, which it sets
+                // to 39.
                 return new
                     Dictionary<byte, IConvertRule>
                     {
@@ -82,7 +140,7 @@
                         {0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                         {0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                         {0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                        {0x0F, new Rule_Elan_RF(RegisterStatus, Config, 7)}
+                        {0x0F, new Rule_Elan_RF(RegisterStatus, Config, RegisterR0FValue)}
                     };
             }
         }
